A category's selection is a plain list of integer positions into its reminder lists, and nothing keeps the two in step. Inserting or deleting a reminder list leaves the stored positions as they were. A selection can then point at the wrong list, or past the end so that fetching the selected lists throws. Multi-selection toggling is also done by hand outside the class, juggling the "nothing selected" marker.

The category should offer ways to insert and remove reminder lists, and to toggle or query whether one is selected, that keep the selection valid. Existing selection behaviour should stay as it is.

The selection state lives in `Selects`, a `List<int>` that is not a data member. `SelectedIndex` reads its first entry, and `GetSelectedList` treats every entry as a position in `ReminderLists`. A category with nothing selected holds the single entry `NONSELECT`. The setter clears the list and writes one value. Nothing else in the class touches `Selects`, and nothing in the class changes `ReminderLists` after the constructor creates it. So any code that adds or removes lists has to fix up the selection itself, and in practice nothing does.

Here is what that looks like with lists A, B, C and `Selects` holding {2}, meaning C is selected. Remove B with `ReminderLists.RemoveAt(1)` and two lists remain, but `Selects` still holds {2`}`. `GetSelectedList` then does `ReminderLists[2]` and throws `ArgumentOutOfRangeException`, as its own doc comment warns. If `Selects` held {1} instead, so that B was selected, the same removal leaves {1}, which now names C. No exception is thrown, but the wrong list is selected. The list scene indexes `ReminderLists[category.SelectedIndex]` to size its sub-list panel, so a stale index there is a crash waiting to happen.

Multi-selection has the same problem from the other side. The item code checks whether `selects[0]` is `NONSELECT` and removes the marker before adding a position. That is probably a hand-rolled toggle. The invariant it maintains belongs to the category: the list holds either real positions or exactly one `NONSELECT`, never an empty list, because the `SelectedIndex` getter indexes `[0]` without checking.

I want the category to own both halves. There should be an insert and a remove for reminder lists that shift the stored positions, and a toggle and a membership query for the selection that keep the marker rule. I considered making `Selects` private or turning it into a computed view. But the list scene iterates `category.Selects` directly and the item code mutates it, so the field has to stay public and writable. The new members are an offered path, not an enforced one. Callers that still edit `ReminderLists` directly keep today's behaviour, and the `GetSelectedList` doc comment should say that rather than promise something the class cannot guarantee.

Inserting a list at position `index` moves every selected position at or after `index` up by one. `NONSELECT` is -1 and a valid insert position is never negative, so the marker never matches. I still test for it explicitly so the intent reads clearly. Take A, B, C with `Selects` {0, 2} and insert X at 1. The lists become A, X, B, C and `Selects` becomes {0, 3}, which still names A and C. I let `List.Insert` do the bounds check, since it already throws `ArgumentOutOfRangeException` for a position outside 0..Count. The positions are shifted only after the insert succeeds, so a bad position leaves the selection untouched.

Removing the list at `index` first drops every occurrence of `index` from `Selects`, then moves every position above it down by one. If nothing remains, it puts `NONSELECT` back. Using the earlier example, removing position 1 with {2} gives {1}, which still names C. Removing position 1 with {1} empties the list, which then becomes {NONSELECT}, so `SelectedIndex` reports nothing selected instead of throwing. `RemoveAt` runs first, so an out-of-range position throws before the selection changes.

For the toggle, a position already in `Selects` is removed, and if the list empties it falls back to {NONSELECT}. A position not yet selected first clears any `NONSELECT` entries and is then appended. Appending keeps the existing order, so `SelectedIndex`, the first entry, stays with whichever list was selected first. Toggling a position outside `ReminderLists` throws `ArgumentOutOfRangeException`. Storing it would only move the failure to a later `GetSelectedList` call. The membership query returns false for `NONSELECT` itself, so asking whether -1 is selected never returns true just because nothing is selected.

Every new member has to cope with `Selects` being null after deserialization, exactly as the getter and setter do now. I am pulling that rebuild into one private helper that creates {NONSELECT} when the field is null, and having the getter and setter call it. The getter result does not change: null still becomes {NONSELECT} and returns `NONSELECT`. The setter currently builds {0, NONSELECT} and then clears it. The helper builds {NONSELECT} and the setter clears it, so the final content is still just the assigned value. A second small helper restores `NONSELECT` when a removal empties the list, and both removal paths share it.

The helper leaves an empty but non-null `Selects` alone. Turning that into {NONSELECT} inside the getter would quietly change a case that throws today, and no new member can produce an empty list anyway. The "Setting replaces any multi-selection with a single entry" behaviour and the comment that describes it stay exactly as they are.

Nothing here touches a data member. `Name`, `OrderedIndex`, `ReminderLists` and `CategoryIcon` serialize as before, and `Selects` stays outside the contract, so saved categories load unchanged. The public names other code uses keep their types and meaning: `NONSELECT`, `Selects`, `SelectedIndex`, `GetSelectedList`, `AllOutFocused`, `GetCountCompleted` and `Progress`. The test helper that fills `ReminderLists` with `AddRange` still works, because direct edits remain allowed. `Progress` and the completed count do not depend on selection at all.

The doc comment on `Selects` should now mention that the category's insert, remove and toggle members keep it in step with `ReminderLists`. The `GetSelectedList` comment should say that out-of-range entries can only come from editing `ReminderLists` or `Selects` directly, and that they still throw in that case.

Tests should cover several cases. Inserting before, at and after a selected position shifts only the positions at or after the insert point. Removing the only selected list yields `SelectedIndex == NONSELECT` and an empty `GetSelectedList`. Removing a list below a selected one decrements that entry, and removing one above leaves it alone. On the toggle side, toggling from a fresh category gives {n}, toggling a second list gives {n, m}, and toggling both back returns to {NONSELECT}. Toggling an out-of-range position throws and leaves `Selects` as it was. Finally, with `Selects` set to null to mimic deserialization, the new members should behave as on a fresh category.

@@ -25,7 +25,8 @@
         public List<ReminderList> ReminderLists;
         /// <summary>
         /// Not a data member, so after deserialization this field is not restored and SelectedIndex
-        /// rebuilds it on first use.
+        /// rebuilds it on first use. InsertReminderList, RemoveReminderListAt and ToggleSelection
+        /// keep its entries in step with ReminderLists.
         /// </summary>
         public List<int> Selects = new List<int>(){0};
         [DataMember]
@@ -36,17 +37,11 @@
         /// </summary>
         public int SelectedIndex {
             get {
-                if (Selects == null) {
-                    Selects = new List<int>(0);
-                    Selects.Add (NONSELECT);
-                }
+                EnsureSelects ();
                 return Selects [0];
             }
             set {
-                if (Selects == null) {
-                    Selects = new List<int>(){0};
-                    Selects.Add (NONSELECT);
-                }
+                EnsureSelects ();
                 // Setting replaces any multi-selection with a single entry.
                 Selects.Clear ();
                 Selects.Add (value); 
@@ -62,14 +57,68 @@
             SelectedIndex = NONSELECT;
         }
 
+        /// <summary>
+        /// Inserts a list at the given position. Selected indexes at or after that position move
+        /// up by one so they keep pointing at the same lists.
+        /// </summary>
+        public void InsertReminderList(int index, ReminderList reminderList) {
+            ReminderLists.Insert (index, reminderList);
+            EnsureSelects ();
+            for (int i = 0; i < Selects.Count; i++) {
+                if (Selects [i] != NONSELECT && Selects [i] >= index)
+                    Selects [i]++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the list at the given position. It leaves the selection, later selected indexes
+        /// move down by one, and if nothing stays selected the category returns to NONSELECT.
+        /// </summary>
+        public void RemoveReminderListAt(int index) {
+            ReminderLists.RemoveAt (index);
+            EnsureSelects ();
+            Selects.RemoveAll (n => n == index);
+            for (int i = 0; i < Selects.Count; i++) {
+                if (Selects [i] != NONSELECT && Selects [i] > index)
+                    Selects [i]--;
+            }
+            FillEmptySelection ();
+        }
+
         public void AllOutFocused() {
             foreach (var reminderList in ReminderLists)
                 reminderList.Focused = false;
         }
 
         /// <summary>
-        /// Every entry in Selects is used as an index; with nothing selected the list is empty. An
-        /// out-of-range value throws.
+        /// True when the list at index is part of the current selection.
+        /// </summary>
+        public bool IsSelected(int index) {
+            EnsureSelects ();
+            return index != NONSELECT && Selects.Contains (index);
+        }
+
+        /// <summary>
+        /// Adds the list at index to the selection, or takes it out if it is already selected.
+        /// Taking out the last selected list leaves the category with nothing selected.
+        /// </summary>
+        public void ToggleSelection(int index) {
+            if (index < 0 || index >= ReminderLists.Count)
+                throw new ArgumentOutOfRangeException ("index");
+            EnsureSelects ();
+            if (Selects.Contains (index)) {
+                Selects.RemoveAll (n => n == index);
+            } else {
+                Selects.RemoveAll (n => n == NONSELECT);
+                Selects.Add (index);
+            }
+            FillEmptySelection ();
+        }
+
+        /// <summary>
+        /// Every entry in Selects is used as an index; with nothing selected the list is empty.
+        /// InsertReminderList and RemoveReminderListAt keep the entries valid; an out-of-range value
+        /// left by editing ReminderLists or Selects directly still throws.
         /// </summary>
         public List<ReminderList> GetSelectedList() {
             List<ReminderList> reminderLists = new List<ReminderList>();
@@ -78,6 +127,18 @@
                 reminderLists.Add(ReminderLists[n]);
             }
             return reminderLists;
+        }
+
+        private void EnsureSelects() {
+            if (Selects == null) {
+                Selects = new List<int>();
+                Selects.Add (NONSELECT);
+            }
+        }
+
+        private void FillEmptySelection() {
+            if (Selects.Count == 0)
+                Selects.Add (NONSELECT);
         }
 
         public int GetCountCompleted() {
